The game ranking list can only be narrowed to a single game. On a busy site, a visitor who wants the players with, say, 500 or more has to page through everything else. Let the list take optional whole-number "min" and "max" request values that limit it to an inclusive range of whatever is being ranked: times for type "0", money otherwise. Either bound may be given alone, reversed bounds should still work, and unreadable ones should be ignored. The range must survive paging. Without bounds, the list must behave as it does today.

The page builds one where-clause in condition, starting from the site and adding the game when nid is present. Nothing in that clause refers to the value the rows are ranked by. The two ranking columns, rankTimes and rankMoney, appear only as the order argument of GetListVo. So the list can be sorted by a score but never narrowed by one, and the only way to a particular band of scores is to walk the pager.

The need is a filter on the ranked value, and the natural place for it is condition itself. GetListVo already receives condition, and the total is probably counted with the same string, since the header speaks of taking the total from the request or by counting. If the range goes into the clause before the try block starts, everything that reads condition afterwards works on the same set of rows. Filtering listVo after loading would be the other option, but it would leave short pages and a total that counts rows the visitor never sees.

The range has to apply to the same column the list is sorted by. At present that choice is made at the very end, in an if and else whose two GetListVo calls differ only in the column name. I need the answer earlier, while the clause is being built, so I settle it once right after type is read and keep it in rankField. The mapping stays as it is: exactly "0" gives rankTimes, and anything else, an empty type included, gives rankMoney.

With the column known up front, the two loading branches collapse into one GetListVo call that takes rankField. Keeping the branches and adding a second type test for the filter would also work, but then two places would have to agree on what each type means. If they drifted apart, the page could filter by times while sorting by money. One field read by both the clause and the load rules that out.

For the bounds I parse with long.TryParse and keep the results as nullable longs, so "not given" differs from zero. That matters here, because min=0 is a sensible request and must not be confused with no minimum. Negative numbers are accepted too, since a money ranking may well contain losses. Text that is not a whole number, such as "abc" or "12.5", yields no bound, and so does a number too large for a long. In those cases the other bound, if it is good, still applies.

Reversed bounds need a decision. A request with min=500 and max=100 taken literally asks for values that are at least 500 and at most 100, which no row satisfies. An empty list would look like missing data instead of a mistyped form. Both numbers still describe one range, so I swap them when both are present and the first is larger. Equal bounds are left alone and select rows with exactly that value, because both comparisons are inclusive.

Take siteid 1000, nid "dice", type "1" and min "500". Under the present lines condition ends up as the site test plus gameen='dice', the min value is never looked at, and the rows come back ordered by rankMoney whatever their amounts. Under the new lines the same clause also carries and rankMoney>=500, and the order column is still rankMoney. With type "0" the added part reads rankTimes>=500 instead, which is what a visitor looking at the times ranking would mean.

The pager link is the part that is easy to forget. It is rebuilt by hand from siteid, classid, nid, type and the total, so a range that lived only in the clause would vanish on page two. Worse, the filtered total would travel on without the filter that produced it. For the example, if seven rows match, the base link now has type=1, then min=500, then getTotal=7. I put the bounds before getTotal so the link still ends with the total when it is handed to WapTool.GetPageLink.

The link writes out the parsed numbers, not the raw request text. A reversed pair therefore appears in its corrected order on later pages, and an ignored bound does not appear at all. The separator is the same &amp; form the link already uses. When neither bound is set, both helper strings are empty, so condition and linkURL come out character for character as they do now.

One limit follows from carrying the total. A form that changes the range should not send along a getTotal from the previous range, or the page count would belong to the wrong set of rows. The same care is already needed when switching to another game, so I leave that convention alone. Whatever markup offers the bounds still has to be checked for this; minValue and maxValue are public so that it can show the current range again.

Two smaller effects are worth knowing. The index offset is computed from the page number, so with a maximum set the first row counts as the first in the range, not as its place in the whole ranking. I think that is the right reading for a narrowed list, and computing a global place would cost another count. Also, a row whose ranked column holds no value drops out once a bound is set, because a comparison with a database null does not hold.

A test should pin down the clause and link for no bounds, only min, only max, and both, once with type "0" and once with another type. It should check that 500 and 100 give the same result in either order, that min=0 and a negative min are honoured, and that "abc" beside a valid max leaves only the max in force. Finally, it should follow a link to the second page of a filtered list and confirm that range and total both arrive there.

@@ -1,6 +1,7 @@
 /*
  * Lists game ranking rows for the current site one page at a time, optionally limited to one game
- * via "nid". Page_Load builds the where-clause, picks the page size, takes the total from the
+ * via "nid" and to an inclusive range of the ranked value via "min" and "max", either of which may
+ * be left out. Page_Load builds the where-clause, picks the page size, takes the total from the
  * request or by counting, clamps the page and builds pager links that carry the total forward. It
  * then loads the page ordered by rankTimes or rankMoney, and any exception text lands in ERROR.
  */
@@ -29,6 +30,10 @@
         public string INFO = "";
         public string id = "0";
         public string type = "0";
+        // Column the list is ranked by; the "min" and "max" bounds apply to the same column.
+        private string rankField = "rankTimes";
+        public long? minValue = null;
+        public long? maxValue = null;
         
         public List<wap2_games_rank_Model> listVo = null;
         public StringBuilder strhtml = new StringBuilder();
@@ -44,6 +49,9 @@
             action = GetRequestValue("action");
             id = GetRequestValue("nid");
             type = GetRequestValue("type");
+            // Any type other than "0", including an empty one, ranks by rankMoney.
+            rankField = type == "0" ? "rankTimes" : "rankMoney";
+            ReadRange();
             condition = " siteid=" + siteid;
             if (id != "")
             {
@@ -51,6 +59,7 @@
                 // before it goes into the clause.
                 condition = condition + " and gameen='" + id.Replace("'", "''") + "' ";
             }
+            condition = condition + GetRangeCondition();
             try
             {
                 //Set Var
@@ -88,24 +97,68 @@
                 // CurrentPage 3 it is 10 × 2 = 20.
                 index = pageSize * (CurrentPage - 1);
                 //Create Link
-                linkURL = http_start + "games/rank/book_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;nid=" + id + "&amp;type=" + type + "&amp;getTotal=" + total + "";
+                linkURL = http_start + "games/rank/book_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;nid=" + id + "&amp;type=" + type + GetRangeQuery() + "&amp;getTotal=" + total + "";
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);
                 //Load Data
-                if (type=="0")
-                {
-                    listVo = rankBll.GetListVo(pageSize, CurrentPage, condition, "*", "rankTimes", total, 1);
-                    
-                }
-                else
-                {
-                    // Any type other than "0", including an empty one, sorts by rankMoney.
-                    listVo = rankBll.GetListVo(pageSize, CurrentPage, condition, "*", "rankMoney", total, 1);
-                }
+                listVo = rankBll.GetListVo(pageSize, CurrentPage, condition, "*", rankField, total, 1);
             }
             catch (Exception ex)
             {
                 ERROR = ex.ToString();
             }
         }
+
+        private void ReadRange()
+        {
+            minValue = ParseBound(GetRequestValue("min"));
+            maxValue = ParseBound(GetRequestValue("max"));
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                // Bounds given the wrong way round still describe one range.
+                long? swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
+        }
+
+        // Returns null, meaning no bound, for anything that is not a whole number.
+        private static long? ParseBound(string text)
+        {
+            long bound;
+            if (long.TryParse(text, out bound))
+            {
+                return bound;
+            }
+            return null;
+        }
+
+        private string GetRangeCondition()
+        {
+            string clause = "";
+            if (minValue.HasValue)
+            {
+                clause = clause + " and " + rankField + ">=" + minValue.Value + " ";
+            }
+            if (maxValue.HasValue)
+            {
+                clause = clause + " and " + rankField + "<=" + maxValue.Value + " ";
+            }
+            return clause;
+        }
+
+        // The pager links carry the total, so they must carry the range it was counted for.
+        private string GetRangeQuery()
+        {
+            string query = "";
+            if (minValue.HasValue)
+            {
+                query = query + "&amp;min=" + minValue.Value;
+            }
+            if (maxValue.HasValue)
+            {
+                query = query + "&amp;max=" + maxValue.Value;
+            }
+            return query;
+        }
     }
 }
